Building a common event change packet is spelled out twice: each constructor picks a message type and fills in the event id and update flag on its own. The rule for when a supplemental table is sent hangs on a bare 3 and a cast that only holds because of the line above it, and the documentation claims the supplemental packet is always created. Rework this so the choice of packet is made in one place, without the cast, and is documented truthfully. Existing callers must get exactly the packets they get today.

The longer constructor does two jobs at once. It decides whether the packet is a CadCommonEventChangeWithSuppInfo or a plain CadCommonEventChange, and then it stores the event id and the flag. The shorter constructor repeats the second job and hard-codes the answer to the first. Nothing is wrong on the wire, but a field that has to go on every common event packet would need to be set in two bodies, and forgetting one would compile cleanly and leave half the callers with an incomplete message.

The supplemental branch is the more fragile part. Because _listenerMessage is typed as the base class, the code assigns a new CadCommonEventChangeWithSuppInfo to it and immediately casts it back to reach SupplementalTable. The existing comment admits that the cast relies on the line before it. A local variable of the derived type removes that dependence: the table name is set while the compiler still knows the real type, and only then is the object handed over as the base type. The field itself should stay typed as the base, since it has to hold either variant.

I want the choice in a private static method, CreateMessage, that takes only the flag and the table name, because those are the only two inputs to the decision. The longer constructor calls it and then fills in the common fields, and the shorter one chains to the longer with a null table. Null already means "no table" in the present condition, so chaining needs no new convention. I considered leaving the shorter constructor independent and sharing only a helper that sets the id and flag, but that keeps two places creating messages and assigning the field. With chaining, there is a single assignment, so readonly fits and states that the packet's message never gets swapped after construction.

The literal 3 deserves a name too. I call it SupplementalUpdateFlag and keep it private, because here it only answers one question: which flag allows a table name to travel. SupplementalInformationUpdate passes its own literal 3, with a remark that it means Update, and that can stay as it is. Publishing a shared constant would be a wider decision than this class should make. The summary on the longer constructor also has to change, since it promises a supplemental packet while the else branch plainly produces an ordinary one.

Some values make the equivalence concrete. For event id 4021, flag 3 and table "UnitSupp", the present lines give a CadCommonEventChangeWithSuppInfo with SupplementalTable "UnitSupp", CommonEventId 4021 and UpdateFlag 3; the new lines give the same. For 4021, flag 2 and "UnitSupp", the present condition fails on the flag, so the result is a plain CadCommonEventChange with 4021 and 2, and the table name is silently dropped. The new early return fires on the flag mismatch and gives the same plain packet.

The edge I care most about is the shorter constructor with flag 3. Today it always creates the plain type, whatever the flag. After chaining, it passes through the shared rule, where the flag does match, but the null table still sends it down the plain path. So 4021 with flag 3 and no table remains a plain packet carrying 4021 and 3. Inverting the condition needs care as well: "flag is 3 and table is not null" becomes "flag is not 3 or table is null" for the plain return. An empty, non-null table name still selects the supplemental variant, and I am leaving that alone because a receiver may rely on it.

Callers need no change: both signatures and the ListenerMessage property stay, and WriteEventRemarks keeps using the shorter form. A test should pin down the exact runtime type, not just assignability to CadCommonEventChange, since the supplemental type would pass that too. The useful cases are flag 3 with a table, flag 3 with null, another flag with a table, and the shorter constructor with flag 3, each also checking the event id and flag, plus the table name in the first.

@@ -11,29 +11,23 @@
         /// <summary>
         /// Held as the base type so either the plain or the supplemental variant can be stored.
         /// </summary>
-        private CadCommonEventChange _listenerMessage;
+        private readonly CadCommonEventChange _listenerMessage;
 
         /// <summary>
-        /// Used to create a CadCommonEventChangeWithSupp packet
+        /// The only update flag whose packet can carry a supplemental table name.
+        /// </summary>
+        private const int SupplementalUpdateFlag = 3;
+
+        /// <summary>
+        /// Used to create a CadCommonEventChangeWithSupp packet when the update flag is 3 and a
+        /// supplemental table is given, and a plain CadCommonEventChange packet otherwise
         /// </summary>
         /// <param name="eid">this argument is used to specify the common event id to add the event to the packet</param>
         /// <param name="updateFlag">this argument is used to specify indicates what has been updated</param>
         /// <param name="supplementalTable">the second last argument is used to specify the supplemental table name if it is available</param>
         public CommonEventChangePacket(int eid, int updateFlag, string supplementalTable)
         {
-            // Same rule as the agency packet: only updateFlag 3 with a non-null table yields the
-            // supplemental variant.
-            if (updateFlag == 3 && supplementalTable != null)
-            {
-                // The cast below relies on the object having been created as the WithSuppInfo type
-                // on this line.
-                _listenerMessage = new CadCommonEventChangeWithSuppInfo();
-                ((CadCommonEventChangeWithSuppInfo)(_listenerMessage)).SupplementalTable = supplementalTable;
-            }
-            else
-            {
-                _listenerMessage = new CadCommonEventChange();
-            }
+            _listenerMessage = CreateMessage(updateFlag, supplementalTable);
 
             // No filter is set on this packet, unlike the agency packets, so it carries only the
             // common event id and flag.
@@ -47,13 +41,26 @@
         /// <param name="eid">this argument is used to specify the common event id to add the event to the packet</param>
         /// <param name="updateFlag">this argument is used to specify indicates what has been updated</param>
         public CommonEventChangePacket(int eid, int updateFlag)
+            : this(eid, updateFlag, null)
         {
             // Always the plain packet; the supplemental table name cannot be carried from this
             // overload.
-            _listenerMessage = new CadCommonEventChange();
+        }
 
-            _listenerMessage.CommonEventId = eid;
-            _listenerMessage.UpdateFlag = updateFlag;
+        /// <summary>
+        /// Chooses the packet variant. Same rule as the agency packet: only updateFlag 3 with a
+        /// non-null table yields the supplemental variant.
+        /// </summary>
+        private static CadCommonEventChange CreateMessage(int updateFlag, string supplementalTable)
+        {
+            if (updateFlag != SupplementalUpdateFlag || supplementalTable == null)
+            {
+                return new CadCommonEventChange();
+            }
+
+            CadCommonEventChangeWithSuppInfo message = new CadCommonEventChangeWithSuppInfo();
+            message.SupplementalTable = supplementalTable;
+            return message;
         }
 
         public ListenerMessage ListenerMessage
